A TextDisplayLine only draws properly with the arguments of its first draw. If the same line is drawn again at another vertical position, the selection background moves but the text stays where it was. If the font, line height or graphics resolution has changed, both still use the old measurements. Each draw should follow the position, palette, line height and graphics it is given, while a plain move or a selection-then-text pass should not trigger another measurement. The native regions obtained while measuring should also be released promptly. A line's first draw must look as it does now.

The measuring step in TextDisplayLine is guarded by one boolean, `_chunkDimensionsComputed`. The first call to either draw method measures every chunk, sets the flag, and each later call returns at once. Nothing records what the measurement was made with, so a later call with a different `top`, `lineHeight`, palette or `Graphics` silently gets the results of the first one. The comment above the guard even admits this for the top, which is built into the cached regions.

The vertical position is the clearest symptom, because the two draw methods disagree about it. `DrawSelection` takes only the left edge and width from the cached region and fills at the `top` it was passed. `DrawText` takes the whole rectangle from the cached region, including its Y. So on a second draw at a new position the highlight follows the caller and the text does not.

Take a line drawn first with `top` 40 and `lineHeight` 16, then again with `top` 72. Under the present lines the second `DrawSelection` fills at 72, while `DrawText` still starts from a rectangle measured inside a layout area beginning at 40. The text ends up 32 pixels above its own highlight. What I want is for both to land on the row at 72, with no second measurement, since nothing about the glyph widths has changed.

The font case is different in kind. The regions come from `MeasureCharacterRanges` with `palette.PrimaryFont`, so if a later palette carries a larger font, the left edges and widths are simply wrong. Say a first run measures 60 pixels wide in the old font and needs 80 in the new one: the second run still begins near 60 and overlaps the first. Shifting cannot repair that; only measuring again can. The same goes for a `Graphics` of another resolution and for a changed line height, which sets the size of the layout rectangle.

I know that the control's paint code asks for a line through `GetTextLineToDraw`, which builds a new TextDisplayLine, and then calls `DrawSelection` and `DrawText` with the same palette, position and line height. On that path the stale cache does not show, so this is a latent fault rather than something a user sees on every paint. It is still a trap for anyone who keeps a line between paints, which is exactly what a class with an internal cache invites.

The simplest cure would be to drop the cache and measure in both draw methods. That doubles the work in the ordinary pass, where selection and text are drawn one after the other with identical arguments. Another option is to treat `top` as one more reason to measure again, but a move changes no width, so that would throw away good results. I prefer to split the inputs: the top is handled by an offset, and the font, line height and resolution decide whether the cache still holds.

For the offset I keep the top that was used when measuring and move the text bounds by `top - _measuredTop`. I considered measuring at zero and always adding `top`, which is slightly tidier, but GDI+ could then round a fractional position differently from today. With a remembered reference point the first draw shifts by exactly 0 and uses the same rectangle as now. In the example, the second draw shifts by 72 minus 40, which is 32.

For the font I compare with `Equals` rather than by reference. `Font.Equals` compares family, size, style and unit, so a palette that hands out an equal but separate `Font` object does not force a new measurement between `DrawSelection` and `DrawText`. A null `_measuredFont` serves as the "never measured" state, which makes the boolean unnecessary. Line height and the two DPI values are compared exactly, which is right here: they are values handed back unchanged, not results of separate calculations.

Measuring more than once raises the question of what is stored. Today the cache holds `Region` objects, each wrapping a native GDI+ handle, and nothing in the measuring code disposes them. Replacing such an array on a later measurement would abandon still more handles to the finalizer. All that the draw methods take from a region is `GetBounds(graphics)`, so I read the bounds while measuring, dispose the region at once and cache plain `RectangleF` values. Those are also trivial to shift.

The string format needs a related adjustment. Every pass through the measuring helper creates a new `StringFormat` and overwrites `_stringFormat`, and the helper runs twice per measurement, once for the plain chunks and once for the merged ones. I make it a single read-only instance per line, with the same `MeasureTrailingSpaces` flag, so the trailing-space rule stays common to measuring and drawing. It still lives as long as the line does and is not disposed explicitly; making the line itself disposable would push a new duty onto callers, which this fault does not justify. A static format would avoid even that, but it would share a mutable GDI+ object between all lines.

Repeating the measurement is safe for the merged runs as well. `_combinedChunks` is rebuilt from clones of `_chunks` each time, so a second round starts from the untouched originals and does not fold already folded chunks. The batches of 32 ranges stay as they are, because that GDI+ limit is independent of this problem; 70 chunks still take three calls.

One detail in `DrawText` deserves care. `RectangleF` is a struct, so copying an element into the local `bounds` and then offsetting and widening it leaves the cached element alone. Were that not so, the shift and the extra width would pile up with each draw. `DrawSelection` needs no shift at all, as it already ignores the measured Y. The comment at the head of the file speaks of regions measured on the first draw call, so it has to change too.

A test can draw onto a bitmap. Drawing one line at 40 and then, on a cleared surface, at 72 should give the same pixels as a fresh line drawn only at 72, with the selection and the text on the same row. A second case should swap the palette for one with a larger primary font between draws and again compare with a fresh line. A third should draw the same line three times at one position and check that the result does not drift.

@@ -1,9 +1,9 @@
 /*
  * Draws one wrapped line made of chunks, each a run of text with an optional hyperlink and a
- * selected flag. On the first draw call it measures each chunk's region with GDI+ character
+ * selected flag. On the first draw call it measures each chunk's bounds with GDI+ character
  * ranges. It also merges neighbouring chunks that share a hyperlink into fewer runs and measures
- * those too, caching both sets. DrawSelection uses the per-chunk regions and DrawText the merged
- * ones.
+ * those too, caching both sets until the font, line height or resolution changes. DrawSelection
+ * uses the per-chunk bounds and DrawText the merged ones, moved to the requested top.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,17 @@
 	{
 		private readonly IList<TextLineChunk> _chunks;
 		private IList<TextLineChunk> _combinedChunks;
-		private StringFormat _stringFormat;
-		private bool _chunkDimensionsComputed;
-		private Region[] _chunkRegions;
-		private Region[] _combinedChunkRegions;
+		// Used for both measuring and drawing, so text is drawn with the same trailing-space rule
+		// it was measured with.
+		private readonly StringFormat _stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
+		private RectangleF[] _chunkBounds;
+		private RectangleF[] _combinedChunkBounds;
+		// What the cached bounds were measured with. The font is null until the first measurement.
+		private Font _measuredFont;
+		private float _measuredTop;
+		private float _measuredLineHeight;
+		private float _measuredDpiX;
+		private float _measuredDpiY;
         /// <summary>
         /// Static, so it is shared by all lines and resolved from the service locator on first
         /// access.
@@ -44,9 +51,10 @@
 
 	    private void ensureChunkDimensionsAreComputed(Graphics graphics, TextDisplayPalette palette, float top, float lineHeight)
 		{
-			// Measures once: the top passed on the first call is built into the cached regions.
-			if (_chunkDimensionsComputed) return;
-			_chunkRegions = getRegionsForChunks(_chunks, graphics, palette, top, lineHeight);
+			// A different top alone needs no new measurement: DrawText shifts the cached bounds by
+			// the distance from the top they were measured at.
+			if (areChunkDimensionsValidFor(graphics, palette, lineHeight)) return;
+			_chunkBounds = getBoundsForChunks(_chunks, graphics, palette, top, lineHeight);
 
 			_combinedChunks = _chunks.Select(c => c.Clone()).ToList();
 
@@ -67,11 +75,26 @@
                     current++;
             }
         
-			_combinedChunkRegions = getRegionsForChunks(_combinedChunks, graphics, palette, top, lineHeight);
-			_chunkDimensionsComputed = true;
+			_combinedChunkBounds = getBoundsForChunks(_combinedChunks, graphics, palette, top, lineHeight);
+
+			_measuredFont = palette.PrimaryFont;
+			_measuredTop = top;
+			_measuredLineHeight = lineHeight;
+			_measuredDpiX = graphics.DpiX;
+			_measuredDpiY = graphics.DpiY;
 		}
 
-		private Region[] getRegionsForChunks(IList<TextLineChunk> chunks, Graphics graphics, TextDisplayPalette palette, float top, float lineHeight)
+		private bool areChunkDimensionsValidFor(Graphics graphics, TextDisplayPalette palette, float lineHeight)
+		{
+			// Font.Equals compares by value, so an equal font in another object is no change.
+			return _measuredFont != null
+				&& _measuredFont.Equals(palette.PrimaryFont)
+				&& _measuredLineHeight == lineHeight
+				&& _measuredDpiX == graphics.DpiX
+				&& _measuredDpiY == graphics.DpiY;
+		}
+
+		private RectangleF[] getBoundsForChunks(IList<TextLineChunk> chunks, Graphics graphics, TextDisplayPalette palette, float top, float lineHeight)
 		{
 			List<CharacterRange> charRanges = new List<CharacterRange>();
 			int index = 0;
@@ -82,28 +105,31 @@
 				index += chunk.ChunkText.Length;
 				text += chunk.ChunkText;
 			}
-			// The format from the latest measurement is kept for DrawText, so text is drawn with
-			// the same trailing-space rule it was measured with.
-			_stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
-			List<Region> regions = new List<Region>();
+			List<RectangleF> bounds = new List<RectangleF>();
 			// GDI+ accepts at most 32 measurable ranges per format, so ranges over the
 			// concatenated text are measured in batches: 70 chunks take calls of 32, 32 and 6.
 			for (int r = 0; r < charRanges.Count; r += 32)
 			{
 				_stringFormat.SetMeasurableCharacterRanges(charRanges.Skip(r).Take(32).ToArray());
-				regions.AddRange(graphics.MeasureCharacterRanges(text, palette.PrimaryFont, new RectangleF(0, top, float.MaxValue, lineHeight), _stringFormat));
+				Region[] regions = graphics.MeasureCharacterRanges(text, palette.PrimaryFont, new RectangleF(0, top, float.MaxValue, lineHeight), _stringFormat);
+				// Only the bounds are needed, so the native regions are released straight away.
+				foreach (Region region in regions)
+				{
+					using (region)
+						bounds.Add(region.GetBounds(graphics));
+				}
 			}
-			return regions.ToArray();
+			return bounds.ToArray();
 		}
 
 		public void DrawSelection(Graphics graphics, TextDisplayPalette palette, float top, float lineHeight)
 		{
 			ensureChunkDimensionsAreComputed(graphics, palette, top, lineHeight);
 
-			for (int i = 0; i < Math.Min(_chunks.Count, _chunkRegions.Length); i++)
+			for (int i = 0; i < Math.Min(_chunks.Count, _chunkBounds.Length); i++)
 			{
 				if (!_chunks[i].IsSelected) continue;
-				RectangleF bounds = _chunkRegions[i].GetBounds(graphics);
+				RectangleF bounds = _chunkBounds[i];
 				// Fills the full line height, shifted one pixel right and two pixels wider than
 				// the measured chunk.
 				graphics.FillRectangle(palette.SelectionBrush, bounds.Left + 1.0f, top, bounds.Width + 2.0f, lineHeight);
@@ -114,9 +140,11 @@
 		{
 			ensureChunkDimensionsAreComputed(graphics, palette, top, lineHeight);
 
-			for (int i = 0; i < Math.Min(_chunks.Count, _combinedChunkRegions.Length); i++)
+			for (int i = 0; i < Math.Min(_chunks.Count, _combinedChunkBounds.Length); i++)
 			{
-				var bounds = _combinedChunkRegions[i].GetBounds(graphics);
+				// A copy of the cached rectangle, moved from the measured top to the requested one.
+				RectangleF bounds = _combinedChunkBounds[i];
+				bounds.Offset(0, top - _measuredTop);
 				// Widens each rectangle by 8 pixels at 96 DPI, scaled by horizontal DPI: 12 pixels
 				// at 144 DPI.
 				bounds.Width += 8f * (graphics.DpiX/96);
